The example host only accepts the message as inline JSON in its last argument. Real insert and query messages are long and full of quotes and braces, so passing them on a command line is awkward, fragile across shells, and impossible to keep in a file or pipe in from another tool. I'd like the last argument to also be able to name a file holding the message, or say that the message comes from standard input. A relative file path should mean what the user expects from where they ran the command. Inline JSON must keep working exactly as today.

Today Main takes the last argument and hands it straight to JObject.Parse. The argument before it picks the message type from MessageTypes. Whatever text sits in args[^1] must therefore be a complete JSON object, quoted so the shell passes it through as one argument. For a GenericInsertCommand this text carries a whole EntityData object, and a GenericMongoQuery may carry its own EntityMeta. These get long, and quoting them correctly in bash, PowerShell and cmd is a different puzzle each time. There is also no way to keep a message in a file and reuse it, or to pipe one in from another program.

The usual convention in command line tools fits well here. "-" means read standard input, and "@PATH" means read this file. Neither form collides with what the argument accepts today. A JSON object must start with an opening brace, possibly after whitespace, so JObject.Parse already rejects any argument that begins with "@" or is exactly "-". No caller that works now is passing either form, so giving them a meaning changes nothing for existing invocations.

Relative paths need care. The first thing Main does is Directory.SetCurrentDirectory(AppContext.BaseDirectory), because NorvatecAssemblyPath in the settings is relative to the program's folder. If I read "@query.json" after that line, the file is looked up next to the executable, not where the user typed the command. That would surprise anyone running the host through dotnet run or from a build output folder. So I capture Directory.GetCurrentDirectory() before the change of directory and resolve the path against that. Path.Combine returns the second path unchanged when it is rooted, so absolute paths still work with no extra branch.

I also considered a separate flag such as "--json-file PATH" next to --tenant and --user. The comment above the JSON parse, though, fixes the layout so that the JSON is always the last argument and the type name the one before it, however many flags come first. Main relies on exactly that with args[^1] and args[^2]. A flag would make the last argument optional and break that positional rule. Keeping the file or stdin reference in the same slot means TypeName and the message still sit at the end, and the Option helper stays untouched.

The reading goes into a small static helper next to Send. It takes the raw argument and the launch directory and returns the text that JObject.Parse then sees. For "-" it returns Console.In.ReadToEndAsync(). For "@PATH" it returns File.ReadAllTextAsync of the resolved path. Anything else comes back unchanged. Main is already async, so awaiting the read costs nothing. File.ReadAllTextAsync detects a UTF-8 byte order mark, which matters because editors on Windows often write one. Trailing newlines in a file or in piped input are harmless to JObject.Parse.

There are two edge cases where I want a clear message instead of a confusing failure. The first is "-" when standard input is not redirected. ReadToEndAsync would then sit waiting for someone to type at the terminal and press the end-of-file key, which looks like a hang. Console.IsInputRedirected lets me detect this and throw an InvalidOperationException that says what is wrong. The second is a bare "@". Path.Combine(launchDirectory, "") gives the directory itself, and reading a directory as a file fails with an access error that points nowhere useful, so I reject it with an ArgumentException that names the problem. A missing file surfaces as the FileNotFoundException from File.ReadAllTextAsync, which already carries the full path, so I leave it alone.

Here is a concrete example. With the arguments "--tenant T --user U GenericMongoQuery @query.json", the present lines call JObject.Parse("@query.json") and fail with a JsonReaderException on the first character. Under the new lines, suppose the user starts in /home/x/work and the program folder is elsewhere. The host reads /home/x/work/query.json, parses it, and goes on exactly as if its contents had been given inline, including the EntityMeta lookup when the file omits it. For a second example, piping a file into the host with "GenericInsertCommand -" reads the whole input. The re-read of json["EntityData"] in Send then works on that parsed object just as before, since it only depends on the JObject and not on where its text came from.

An inline argument such as '{"TypeFullName":"A.B"}' takes the final branch of the helper unchanged. It reaches JObject.Parse with the same text as today, so the result, and any exception for malformed JSON, are exactly what they are now. An argument like " @x" with a leading space is not treated as a file reference, because the check is an ordinal StartsWith on the raw argument. It fails in JObject.Parse as it does today, and that seems right to me: I do not want to guess at trimming.

Several comments have to follow. The header's Usage line should mention the two new forms and where relative paths are taken from. The comment above the JSON parse says the JSON is always the last argument. That is still true of the position, but it should point out that the argument may now be a reference instead. The comment about NorvatecAssemblyPath stays accurate. I add a short one explaining why the launch directory is captured before the change of directory, since it would look like an oversight otherwise.

Nothing else in the flow changes. Impersonation, Send, the routing switch and the indented printing all see the same JObject they would have seen had the text been inline. Log events still go to stderr and the response to stdout. That matters now more than before, because a pipeline may feed the host on stdin while reading its response from stdout.

A test should pin down a few things. Inline JSON passes through the helper byte for byte. "@relative.json" resolves against the directory captured before SetCurrentDirectory, not against AppContext.BaseDirectory. "@/absolute/path.json" is read from that absolute path. A bare "@" throws ArgumentException. "-" with redirected input returns the full piped text, and "-" without redirection throws InvalidOperationException rather than blocking. The helper is static and takes the launch directory as a parameter, so most of this can be tested without touching the process's real working directory.

@@ -3,6 +3,9 @@
 // one command or query and prints the response as JSON.
 //
 // Usage: Backend.Example --tenant GUID --user GUID [--roles a,b] [--session ID] TypeName 'JSON'
+// In place of 'JSON' the last argument may be @PATH, which reads the message from that file, a
+// relative PATH being taken from the directory the program was started in, or -, which reads the
+// message from standard input; both suit messages too long or too awkward to quote inline.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,9 @@
 
     public static async Task Main(string[] args)
     {
+        // Captured before the change of directory below, so that a relative @PATH still means the
+        // directory the program was started in rather than the program's folder.
+        var launchDirectory = Directory.GetCurrentDirectory();
         // NorvatecAssemblyPath in the settings is relative to the program's folder.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         // Every log event goes to stderr, since standardErrorFromLevel is Verbose, the lowest
@@ -65,8 +71,8 @@
             HasDynamicRole = Option("--session") != null
         };
         // The JSON is always the last argument and the type name the one before it, however many
-        // flags come first.
-        var json = JObject.Parse(args[^1]);
+        // flags come first; the last argument may instead be @PATH or -, as ReadJson explains.
+        var json = JObject.Parse(await ReadJson(args[^1], launchDirectory));
         var message = json.ToObject(MessageTypes.Single(t => t.Name == args[^2]));
 
         // Sending and printing both run inside the impersonation, which ends when the using block
@@ -76,6 +82,37 @@
             var response = await Send(provider, message, json);
             Console.WriteLine(JsonConvert.SerializeObject(response, Formatting.Indented));
         }
+    }
+
+    /// <summary>
+    /// Gives the message text the last argument stands for. "-" reads all of standard input and
+    /// "@PATH" reads the named file, a relative PATH being taken from launchDirectory; anything
+    /// else is the JSON itself and comes back unchanged. Neither form can start a JSON object, so
+    /// inline JSON parses exactly as before.
+    /// </summary>
+    private static async Task<string> ReadJson(string argument, string launchDirectory)
+    {
+        if (argument == "-")
+        {
+            // Without redirection the read would wait for someone at the terminal to type the
+            // object and end the input, which looks like a hang to a script.
+            if (!Console.IsInputRedirected)
+            {
+                throw new InvalidOperationException("The message argument is -, but standard input is not redirected.");
+            }
+            return await Console.In.ReadToEndAsync();
+        }
+        if (argument.StartsWith("@", StringComparison.Ordinal))
+        {
+            var path = argument.Substring(1);
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The message argument @ names no file.");
+            }
+            // Path.Combine gives path itself when it is rooted, so absolute paths pass through.
+            return await File.ReadAllTextAsync(Path.Combine(launchDirectory, path));
+        }
+        return argument;
     }
 
     private static async Task<object> Send(IServiceProvider provider, object message, JObject json)
